The Settings screen is laid out at fixed pixel positions and its track list grows downwards without limit. Once there are more tracks than the window has rows for, the rest are off screen and cannot be chosen, and in a narrow window the right-hand columns are cut off. Every track and every option should be reachable in any ordinary window size. A long list should scroll by wheel, bar or a finger drag, and open at the current track. Large windows should keep today's positions, and the bar drawn in VR should be unaffected.

The Settings screen places everything in raw window pixels. Row puts a control at 80 + 35 * row, and the track grid is drawn at 20, 115 with a height of 35 * names.Length. Nothing in these lines looks at the size of the window, so what fits is purely a matter of how many tracks there are and how large the player's window happens to be.

The list is the worse half of the problem. Take a 1280 by 720 window and a list of 40 names. The grid is 1400 pixels tall and ends at 1515. The button at index 17 starts at about 710 and is already cut, and everything from index 18 on starts below the window. Those tracks exist in the array but no click can reach them. Custom and online lists are the ones that probably grow like this, since their contents are not fixed by the game.

The width has the same weakness. The options column starts at 400 and is 360 wide, so it ends at 760. In a 640 by 480 window its last 120 pixels are missing, and the players' column to the right of it is probably not on screen at all. There is no way to scroll or shrink the screen to get at them.

For the list, a scroll view is the natural answer, because GUI.BeginScrollView is part of the same IMGUI the screen already uses and gives the wheel and the bar for free. Paging with next and previous buttons would also work, but it needs new captions passed through LanguageManager.GetText, and I do not know what that returns for a text it has no translation for. The scroll view needs no words at all.

For the width I prefer to shrink the whole layout through GUI.matrix rather than work out new column positions. The calls to Row keep their columns and row numbers, the text shrinks with the buttons, and mouse positions are translated along with the drawing. I take 1180 units as the width of all the columns with a margin, and eleven row steps, 385 units, as the height, since the navigation bar toggle sits on row 10. Stacking columns in narrow windows would read better there, but it makes a second layout to maintain.

The scale is clamped to at most 1. A window that has room for the layout therefore keeps every control where it is today, and nobody on a large monitor sees the buttons grow. The lower clamp of 0.25 exists because a window shorter than the top space would otherwise give a zero or negative scale, and a matrix that cannot be inverted is of no use for mouse input.

The 80 pixels at the top are probably there to leave room for the navigation bar, which does not take part in this scaling. If they shrank too, the first row could slide under it. So the matrix moves the origin down by 80 real pixels and only then scales, and Row counts from zero. At scale 1 row 0 still lands on 80 and the list still starts at 115.

In the 640 by 480 window the scale becomes the smaller of 640 / 1180 and 400 / 385, about 0.54. The options column then ends at about 412 pixels instead of 760, and the full 1180 units exactly fill the width. The list area is 400 / 0.54 units less 40, about 697, so nearly twenty tracks show at once. The price is that a 30 unit button is about 16 pixels tall, which is small but usable.

In the 1280 by 720 window the scale stays 1 and the list area is 600 units tall. With the 40 names the scroll runs from 0 to 800, so the last button can be brought fully into view. The area is 18 units wider than the buttons, which keeps them at 360 and puts the bar in the gap before the options column, so no horizontal bar should appear.

A list that scrolls can also hide the choice already made, so opening a list should bring its selected track to the middle. For index 30 above that asks for 1050 minus 282.5, which is 767.5 and within range. When the current track is not in the list, selected is -1, the computed position is negative, and the clamp turns it into the top. I hold the request until the list has names, because an online list may well arrive after the screen opens. Choosing a track by click does not move the list.

IMGUI scroll views do not follow a finger, and a thin bar is a poor target on a touch screen, so I want to drag the list itself. A press on the buttons is remembered, and after ten units of vertical movement it becomes a drag: the hot control is released so that the grid does not take the release as a choice, and the scroll follows the pointer. I measure with mousePosition rather than the event's delta, because the position is in the scaled coordinates and I am not certain the delta is.

That has one consequence a player could notice. In a list that overflows, pressing a track, sliding more than ten units and letting go on the same button no longer selects it. In a list that fits, a press is never treated as a drag, so clicking behaves as it does now. Presses on the bar are excluded as well, otherwise the two would fight over the same movement.

OnGUI becomes long with all this, so I split it by column and leave the bodies of the options and players parts in place. The VR call needs care: it sits at the end today, and it has to run after the previous matrix is restored, or the bar's texture would be drawn shrunk and shifted. The order stays the same, with the bar last. The comment that says the choice names follow the order in OnGUI must name the new place. The static members that other scripts use, such as customTrackList and checkpoints, keep their names, types and starting values.

A check should pin four things. At 1280 by 720 with a short list, every control sits where it does now. With 40 tracks, the last one can be reached and chosen, and sets trackType, listIndex and trackName as before. A drag past the threshold chooses nothing. At 640 by 480, all columns are inside the window and a click lands on the button under the pointer. In VR, it still has to be checked on a device that the bar looks the same with the layout shrunk.

@@ -1,5 +1,6 @@
 // The game's own class: static settings and play state shared by the scripts; and the Settings scene's screen (IMGUI), where
-// the track, the mode, the options, and each player's bike, rider, helmet and styles are chosen.
+// the track, the mode, the options, and each player's bike, rider, helmet and styles are chosen. The screen shrinks to fit a
+// small window, and its track list scrolls.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -105,10 +106,32 @@
 
 	// The screen: the type of the track list shown (0 built-in, 1 online, 2 custom), at first the current track's.
 	int listType = trackType;
-	// The names of each player's choices, in the order of choices in OnGUI.
+	// The layout, in units that are pixels unless the window is too small: the space above it (always in pixels), the distance
+	// from row to row, the size of all the columns together, and the least scale it shrinks to.
+	const float TopSpace = 80f;
+	const float RowStep = 35f;
+	const float LayoutWidth = 1180f;
+	const float LayoutHeight = 11 * RowStep;
+	const float MinScale = 0.25f;
+	// The track list: the width of its buttons and of its scroll bar, and how far a press moves before it drags the list
+	// instead of choosing a track.
+	const float ListWidth = 360f;
+	const float ListBarWidth = 18f;
+	const float DragStart = 10f;
+	// The names of each player's choices, in the order of choices in DrawPlayers.
 	static readonly string[] choiceNames = { "Bike", "Bike Style", "Rider", "Rider Style", "Helmet", "Helmet Style" };
 	// The navigation bar, which the screen draws in VR.
 	GUINavegation navigation;
+	// The scale of the layout in the present window.
+	float scale = 1f;
+	// How far the track list is scrolled, and whether it is still to be scrolled to the current track.
+	float listScroll = 0f;
+	bool revealTrack = true;
+	// A press on the track list: whether there is one, whether it has become a drag, and where it and the list were at first.
+	bool listPressed = false;
+	bool listDragged = false;
+	float pressY = 0f;
+	float pressScroll = 0f;
 
 	public virtual void Start()
 	{
@@ -117,23 +140,95 @@
 
 	static Rect Row(float x, float width, int row)
 	{
-		return new Rect(x, 80 + 35 * row, width, 30);
+		// Rows count from the layout's top; OnGUI moves it below the top space.
+		return new Rect(x, RowStep * row, width, 30);
 	}
 
 	public virtual void OnGUI()
 	{
+		// The layout shrinks in a window too small for it, but never grows; the space at the top keeps its size.
+		scale = Mathf.Clamp(Mathf.Min(Screen.width / LayoutWidth, (Screen.height - TopSpace) / LayoutHeight), MinScale, 1f);
+		Matrix4x4 matrix = GUI.matrix;
+		GUI.matrix = matrix * Matrix4x4.TRS(new Vector3(0, TopSpace, 0), Quaternion.identity, new Vector3(scale, scale, 1));
+		DrawTracks();
+		DrawOptions();
+		DrawPlayers();
+		GUI.matrix = matrix;
+		// In VR the screen draws the navigation bar, as the HUD does in Game; the layout's scale is not for it.
+		if (vr && Event.current.type == EventType.Repaint)
+			navigation.OnGUItoTex();
+	}
+
+	// The left column: the type of the track list, and the list, as tall as the window allows.
+	void DrawTracks()
+	{
 		// Choosing a track of the list sets the track that the bar's Game button plays.
-		listType = GUI.SelectionGrid(Row(20, 360, 0), listType, new string[] { LanguageManager.GetText("Built-in Tracks"), LanguageManager.GetText("Online Tracks"), LanguageManager.GetText("Custom Tracks") }, 3);
+		int type = GUI.SelectionGrid(Row(20, 360, 0), listType, new string[] { LanguageManager.GetText("Built-in Tracks"), LanguageManager.GetText("Online Tracks"), LanguageManager.GetText("Custom Tracks") }, 3);
+		if (type != listType)
+		{
+			listType = type;
+			revealTrack = true;
+		}
 		string[] names = listType == 0 ? trackList : listType == 1 ? onlineTrackList : customTrackList;
 		int selected = listType == trackType ? System.Array.IndexOf(names, trackName) : -1;
-		int chosen = GUI.SelectionGrid(new Rect(20, 115, 360, 35 * names.Length), selected, names, 1);
+		float areaHeight = Mathf.Max(RowStep, (Screen.height - TopSpace) / scale - RowStep - 5);
+		Rect area = new Rect(20, RowStep, ListWidth + ListBarWidth, areaHeight);
+		Rect list = new Rect(0, 0, ListWidth, RowStep * names.Length);
+		float maxScroll = Mathf.Max(0f, list.height - area.height);
+		// A list just opened shows the current track in its middle, or its top when the track is not in it.
+		if (revealTrack && names.Length > 0)
+		{
+			listScroll = RowStep * selected - (area.height - RowStep) / 2;
+			revealTrack = false;
+		}
+		DragTrackList(new Rect(area.x, area.y, ListWidth, area.height), maxScroll);
+		listScroll = Mathf.Clamp(listScroll, 0f, maxScroll);
+		listScroll = GUI.BeginScrollView(area, new Vector2(0, listScroll), list).y;
+		int chosen = GUI.SelectionGrid(list, selected, names, 1);
+		GUI.EndScrollView();
 		if (chosen != selected)
 		{
 			trackType = listType;
 			listIndex = chosen;
 			trackName = names[chosen];
 		}
-
+	}
+
+	// Scrolls the track list with a finger or the mouse pressed on its buttons, when there is more of it than shows.
+	void DragTrackList(Rect buttons, float maxScroll)
+	{
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown)
+		{
+			listPressed = maxScroll > 0 && buttons.Contains(e.mousePosition);
+			listDragged = false;
+			pressY = e.mousePosition.y;
+			pressScroll = listScroll;
+		}
+		else if (e.rawType == EventType.MouseUp)
+		{
+			listPressed = false;
+		}
+		else if (e.type == EventType.MouseDrag && listPressed)
+		{
+			float moved = pressY - e.mousePosition.y;
+			if (!listDragged && Mathf.Abs(moved) > DragStart)
+			{
+				// The button pressed lets go, so that the release chooses no track.
+				listDragged = true;
+				GUIUtility.hotControl = 0;
+			}
+			if (listDragged)
+			{
+				listScroll = pressScroll + moved;
+				e.Use();
+			}
+		}
+	}
+
+	// The middle column: the mode, the terrain and the options.
+	void DrawOptions()
+	{
 		gameMode = GUI.SelectionGrid(Row(400, 360, 0), gameMode, new string[] { LanguageManager.GetText("One Player"), LanguageManager.GetText("Two Players"), LanguageManager.GetText("Ghost Race") }, 3);
 		multiplayer = gameMode != 0;
 		// A terrain chosen is the one the next Game builds (TerrainControl takes selectedTerrain while firstTime is set); once a
@@ -154,7 +249,11 @@
 		analogControl = GUI.Toggle(Row(400, 360, 8), analogControl, LanguageManager.GetText("Analog Control"));
 		classicControl = GUI.Toggle(Row(400, 360, 9), classicControl, LanguageManager.GetText("Classic Control"));
 		showNavBar = GUI.Toggle(Row(400, 360, 10), showNavBar, LanguageManager.GetText("Navigation Bar"));
-
+	}
+
+	// The right columns: each player's choices.
+	void DrawPlayers()
+	{
 		// A click steps a choice to the next, after the last back to the first: four of each, and the helmet's 0 is none.
 		int[][] choices = { bike, bikeStyle, pilot, riderStyle, helmet, helmetStyle };
 		for (int p = 0; p < 2; p++)
@@ -169,8 +268,5 @@
 				}
 			}
 		}
-		// In VR the screen draws the navigation bar, as the HUD does in Game.
-		if (vr && Event.current.type == EventType.Repaint)
-			navigation.OnGUItoTex();
 	}
 }
